A software update session on a connection is not cleanly bounded today. The handlers hooked onto an update are never unhooked. If the same update object is handed out again for a later start, every progress, interaction and completion event is forwarded twice. The second completion then sends a second report, releases the reservation a second time and raises a second completion event.

If starting the update or reserving the connection throws, the connection stays marked as flashing for good. After that, no new start is accepted, and added, removed and updated events for that connection are silently skipped.

Each session should deliver its events once. A completion after the first should be ignored. A failed start should look like a failed update, and a failed reservation should leave nothing behind. The same duplicate-delivery problem affects product info readers that are handed out more than once.

StartSoftwareUpdate does four things once it has an update object for the connection. It registers the connection in connectionsWithOnGoingFlashing under the lock. It subscribes HandleSoftwareUpdateProgress, HandleSoftwareUpdateCompleted and HandleSoftwareUpdateUserInteraction, plus the advanced and input interaction handlers when the update implements those interfaces. It reserves the connection. Finally it calls Start with the selected version.

HandleSoftwareUpdateCompleted removes the entry when the sender is not the model. It then sends the flashing report, releases the reservation, refreshes after an error, replays a skipped removal and raises SoftwareUpdateCompleted. Nothing anywhere removes the subscriptions made in StartSoftwareUpdate.

That is harmless only if the container hands out a fresh ISoftwareUpdate for every start and nothing keeps the old one raising events. Whether GetSoftwareUpdate returns a new instance each time still has to be checked. It is probably per adaptation or per connection, and it could just as well be cached.

Take connection "C1" that gets the same object U twice. The first session subscribes once and completes normally. The second start subscribes again, so U now carries two references to each handler. Every progress event reaches ProgressChanged twice. When U completes, HandleSoftwareUpdateCompleted runs twice. The first run finds the entry, removes it, reports Success, releases and raises the event. The second run finds no entry, and because the sender is U rather than the model, it takes the full path again. That means a second Success report, a second Release of a reservation that is no longer held, and a second SoftwareUpdateCompleted.

A third start would make it three of everything. The same double run happens with a fresh instance per start if an adaptation simply raises OnCompleted twice. Today's code treats "no entry, sender is not the model" exactly like a first completion.

The second weakness is failure during the start itself. The entry is added before Reserve and Start. If either throws, the exception leaves StartSoftwareUpdate with the entry still in the dictionary and the handlers attached. If Start threw, the reservation is also still held.

From then on CanStartSoftwareUpdate returns false for that id. A retry is refused as "software update ongoing". The added, removed and updated handlers return early for it, so the list item freezes and a disconnect is never reported. Nothing ever removes the entry, because the update that would have raised the completion never got going.

I want a session to have clear edges. Attaching is idempotent, detaching happens when the session ends, and exactly one completion is acted on. I move the subscriptions into a pair of private methods, AttachSoftwareUpdateHandlers and DetachSoftwareUpdateHandlers. The attach method calls the detach method first. Removing a delegate that was never added is a no-op for events, so after attach each handler is subscribed exactly once however many times the instance has been used before. The interface checks keep the same meaning: advanced interaction only for IAdvancedUserInteraction, input only for IInputUserInteraction. I use as-casts for both, which the file already does for the input case.

In HandleSoftwareUpdateCompleted the lock block now uses TryGetValue so it keeps the registered instance. When the entry is present and the sender is the model, it still returns immediately. That is the ongoing-update rejection, and it must keep leaving the running update alone. When the entry is present otherwise, the entry is removed and the registered instance is detached after the lock is left. Detaching from inside the update's own OnCompleted invocation is safe, because a multicast delegate being invoked is immutable.

I detach only when the same instance is no longer registered under any other id, checked with ContainsValue after the removal. If one object serves several connections, finishing one must not unhook the others. I detach the registered instance rather than the sender, because I cannot be sure every adaptation passes itself as sender.

The new branch handles the case where no entry exists and the sender is not the model. With the handlers detached at the end of a session, this can only be a repeated completion. It is traced as a warning and ignored: no report, no release, no event. When no entry exists and the sender is the model, the full path still runs. That is the no-adaptation rejection, which keeps reporting Fail, releasing, refreshing and raising the event as it does now.

For the start failures I considered two options. One was to undo the registration by hand and rethrow. The other was to route the failure through the completion path. For Start, the completion path is clearly the right home. A Start that throws is a failed update from the user's point of view, and the completion path already does everything needed: Fail report, release of the reservation taken just before, refresh of the connection, the removal replay and SoftwareUpdateCompleted.

So I catch the exception around Start and call HandleSoftwareUpdateCompleted with the update as sender and the exception as error. The entry is present and the sender is not the model, so it is removed and the handlers are detached. The caller learns of the failure through the event instead of an exception, which is how every other update failure reaches it. The sender being the update lets listeners treat it as that update's completion.

If Start managed to raise OnCompleted synchronously before throwing, the entry is already gone. The call I make is then treated as a repeat and ignored, so nothing happens twice. The exception from GetSelectedSoftwareInfo for an empty id lands in the same catch, which is fine because it is raised inside the same call expression.

Reserve is different. If it throws, no reservation is held, and releasing one in the completion path would be wrong. There, I remove the entry under the lock, detach if the instance is no longer registered elsewhere, and rethrow. The caller sees the same exception as today, but the connection is no longer stuck as flashing.

The product info reader has the same duplicate-delivery shape on a smaller scale. ReadProductSoftwareInformations adds HandleProductInfoReadingCompleted before every ReadAsync and never removes it. A reused reader therefore calls the handler once more per read, storing the info, raising ConnectionListItemUpdated and sending a product info report repeatedly.

I considered detaching in the completion handler, but two reads in flight on a reused reader would then lose the later, more current result. Instead I remove the handler just before adding it, which keeps exactly one subscription and still delivers every read. The direct test call to HandleProductInfoReadingCompleted with a null sender is unaffected.

Other than that, the comments need to stay true. The class summary gains the once-only hooking, the failed-start rule and the ignored repeats. The field comment on connectionsWithOnGoingFlashing now says the first completion or a failed start removes the entry, and that a failed reservation removes it as well. The note above the report and release mentions the failed start alongside the no-adaptation rejection.

Tests should pin down four things. First, a fake update raising OnCompleted twice yields one report, one Release and one SoftwareUpdateCompleted. Second, starting the same instance twice in sequence forwards each progress event once in the second session. Third, a Start that throws leaves CanStartSoftwareUpdate free of the ongoing-update refusal, sends a Fail report and raises SoftwareUpdateCompleted carrying the exception with the update as sender. Fourth, a Reserve that throws propagates and leaves no entry behind.

@@ -4,10 +4,11 @@
  * per connection id. When a connection appears or changes, the model builds a list item first. For
  * a connected, supported product it then starts an asynchronous product info read, whose
  * completion stores the info and preselects the first available version. StartSoftwareUpdate
- * registers the connection as flashing, hooks the update's events, reserves the connection and
- * starts the update; the completion handler undoes the registration, reports, releases the
- * reservation and forwards the result. The three dictionaries are read and written only under one
- * lock, and connection events arrive only between Activate and Deactivate.
+ * registers the connection as flashing, hooks the update's events once, reserves the connection
+ * and starts the update; a start that throws is reported as a failed completion. The first
+ * completion undoes the registration, unhooks the events, reports, releases the reservation and
+ * forwards the result, and repeated completions are ignored. The three dictionaries are read and
+ * written only under one lock, and connection events arrive only between Activate and Deactivate.
  */
 namespace Nokia.CareSuite.PlugIns.MultiSoftwareUpdate
 {
@@ -83,9 +84,10 @@
     private ISystemHelper systemHelper;
 
     /// <summary>
-    /// An entry exists from the moment StartSoftwareUpdate accepts a connection until a completion
-    /// raised by that update removes it. While it exists, a second start is refused and the added,
-    /// removed and updated handlers skip the connection.
+    /// An entry exists from the moment StartSoftwareUpdate accepts a connection until the first
+    /// completion raised by that update, or a failed start, removes it. While it exists, a second
+    /// start is refused and the added, removed and updated handlers skip the connection. If reserving
+    /// the connection throws, the entry is removed again before the exception propagates.
     /// </summary>
     private Dictionary<string, ISoftwareUpdate> connectionsWithOnGoingFlashing = new Dictionary<string, ISoftwareUpdate>(16, StringComparer.OrdinalIgnoreCase);
 
@@ -239,29 +241,48 @@
       }
 
       // Handlers are attached after registration and before Start, so events raised during Start
-      // are already forwarded.
-      softwareUpdate.OnProgress += this.HandleSoftwareUpdateProgress;
-      softwareUpdate.OnCompleted += this.HandleSoftwareUpdateCompleted;
-      softwareUpdate.OnUserInteraction += this.HandleSoftwareUpdateUserInteraction;
-
-      if (softwareUpdate is IAdvancedUserInteraction)
-      {
-        ((IAdvancedUserInteraction)softwareUpdate).OnAdvancedUserInteraction += this.HandleSoftwareUpdateAdvancedUserInteraction;
-      }
-
-      IInputUserInteraction softwareUpdateInputUserInteraction = softwareUpdate as IInputUserInteraction;
-      if (softwareUpdateInputUserInteraction != null)
-      {
-        softwareUpdateInputUserInteraction.OnInputUserInteraction += this.HandleSoftwareUpdateInputUserInteraction;
-      }
+      // are already forwarded. Attaching removes any earlier subscription first, so an update
+      // instance that is handed out again forwards each event once.
+      this.AttachSoftwareUpdateHandlers(softwareUpdate);
 
       // This reservation is released in HandleSoftwareUpdateCompleted once the update reports
-      // completion.
-      this.reservationManager.Reserve(connection.ConnectionId);
+      // completion. If reserving throws, the registration and the handlers are undone so the
+      // connection is not left marked as flashing, and the exception reaches the caller.
+      try
+      {
+        this.reservationManager.Reserve(connection.ConnectionId);
+      }
+      catch
+      {
+        bool stillInUse;
+        lock (this.locker)
+        {
+          this.connectionsWithOnGoingFlashing.Remove(connection.ConnectionId);
+          stillInUse = this.connectionsWithOnGoingFlashing.ContainsValue(softwareUpdate);
+        }
+
+        if (!stillInUse)
+        {
+          this.DetachSoftwareUpdateHandlers(softwareUpdate);
+        }
+
+        throw;
+      }
 
       // The selected version may be null if none was ever set. GetSelectedSoftwareInfo returns
-      // null in that case rather than throwing.
-      softwareUpdate.Start(GetSelectedSoftwareInfo(connection.ConnectionId));
+      // null in that case rather than throwing. A Start that throws is handled like a failed
+      // completion of this update: the registration is undone, a fail report is sent, the
+      // reservation is released and SoftwareUpdateCompleted is raised with the exception. If the
+      // update already completed before throwing, this second completion is ignored.
+      try
+      {
+        softwareUpdate.Start(GetSelectedSoftwareInfo(connection.ConnectionId));
+      }
+      catch (Exception ex)
+      {
+        Tracer<MultiSoftwareUpdateModel>.WriteWarning("Software update on connection {0} could not be started: {1}", connection.ConnectionId, ex.Message);
+        this.HandleSoftwareUpdateCompleted(softwareUpdate, new FlashingCompletedEventArgs(connection, ex));
+      }
     }
 
     public void SetSelectedSoftwareInfo(IConnection connection, string selectedSoftwareInfo)
@@ -606,7 +627,9 @@
           if (productInfoReader != null)
           {
             // The completion handler is attached before ReadAsync, so a read that finishes quickly
-            // is still handled.
+            // is still handled. Any earlier subscription is removed first, so a reader that the
+            // container hands out again delivers each result once.
+            productInfoReader.ProductInfoReadCompleted -= this.HandleProductInfoReadingCompleted;
             productInfoReader.ProductInfoReadCompleted += this.HandleProductInfoReadingCompleted;
             productInfoReader.ReadAsync();
           }
@@ -686,17 +709,21 @@
 
     /// <summary>
     /// This also serves the early rejections in StartSoftwareUpdate, which call it directly with an
-    /// error. A rejection while an update runs on the connection leaves that update alone.
+    /// error, and a Start that throws, which calls it with the update as sender. A rejection while
+    /// an update runs on the connection leaves that update alone. Only the first completion of an
+    /// update is acted on; it unhooks the update's handlers, and later completions are ignored.
     /// </summary>
     private void HandleSoftwareUpdateCompleted(object sender, FlashingCompletedEventArgs e)
     {
       Tracer<MultiSoftwareUpdateModel>.WriteInformation("Flashing completed on connection {0} with {1}.", e.Connection.ConnectionId, e.Error == null ? "success" : "fail : " + e.Error.Message);
 
+      ISoftwareUpdate finishedSoftwareUpdate;
+      bool detachHandlers = false;
       lock (this.locker)
       {
         // Only a completion raised by an update removes the entry. A call from this model with the
         // entry present is the ongoing-update rejection and stops here.
-        if (this.connectionsWithOnGoingFlashing.ContainsKey(e.Connection.ConnectionId))
+        if (this.connectionsWithOnGoingFlashing.TryGetValue(e.Connection.ConnectionId, out finishedSoftwareUpdate))
         {
           if (sender == this)
           {
@@ -704,11 +731,26 @@
           }
 
           this.connectionsWithOnGoingFlashing.Remove(e.Connection.ConnectionId);
-        }
-      }
-
-      // The report and the release happen after the lock is left. They run both for genuine
-      // completions and for the no-adaptation rejection.
+
+          // An instance that is still registered for another connection keeps its handlers.
+          detachHandlers = !this.connectionsWithOnGoingFlashing.ContainsValue(finishedSoftwareUpdate);
+        }
+        else if (sender != this)
+        {
+          // No update is registered, so this repeats a completion that was already handled. It
+          // must not report, release or raise SoftwareUpdateCompleted a second time.
+          Tracer<MultiSoftwareUpdateModel>.WriteWarning("Ignoring repeated completion on connection {0}; no software update is ongoing.", e.Connection.ConnectionId);
+          return;
+        }
+      }
+
+      if (detachHandlers)
+      {
+        this.DetachSoftwareUpdateHandlers(finishedSoftwareUpdate);
+      }
+
+      // The report and the release happen after the lock is left. They run for genuine
+      // completions, for a Start that throws and for the no-adaptation rejection.
       this.SendFlashingReport(e.Connection, e.Error);
       this.reservationManager.Release(e.Connection.ConnectionId);
       if (e.Error != null)
@@ -791,5 +833,53 @@
 
       this.reporting.Send(actionReport);
     }
+
+    /// <summary>
+    /// Subscribes the forwarding handlers to an update. Each handler is removed before it is added,
+    /// so an update instance that is handed out again is never subscribed twice.
+    /// </summary>
+    private void AttachSoftwareUpdateHandlers(ISoftwareUpdate softwareUpdate)
+    {
+      this.DetachSoftwareUpdateHandlers(softwareUpdate);
+
+      softwareUpdate.OnProgress += this.HandleSoftwareUpdateProgress;
+      softwareUpdate.OnCompleted += this.HandleSoftwareUpdateCompleted;
+      softwareUpdate.OnUserInteraction += this.HandleSoftwareUpdateUserInteraction;
+
+      IAdvancedUserInteraction softwareUpdateAdvancedUserInteraction = softwareUpdate as IAdvancedUserInteraction;
+      if (softwareUpdateAdvancedUserInteraction != null)
+      {
+        softwareUpdateAdvancedUserInteraction.OnAdvancedUserInteraction += this.HandleSoftwareUpdateAdvancedUserInteraction;
+      }
+
+      IInputUserInteraction softwareUpdateInputUserInteraction = softwareUpdate as IInputUserInteraction;
+      if (softwareUpdateInputUserInteraction != null)
+      {
+        softwareUpdateInputUserInteraction.OnInputUserInteraction += this.HandleSoftwareUpdateInputUserInteraction;
+      }
+    }
+
+    /// <summary>
+    /// Unsubscribes the forwarding handlers from an update. Handlers that were never added are
+    /// skipped silently.
+    /// </summary>
+    private void DetachSoftwareUpdateHandlers(ISoftwareUpdate softwareUpdate)
+    {
+      softwareUpdate.OnProgress -= this.HandleSoftwareUpdateProgress;
+      softwareUpdate.OnCompleted -= this.HandleSoftwareUpdateCompleted;
+      softwareUpdate.OnUserInteraction -= this.HandleSoftwareUpdateUserInteraction;
+
+      IAdvancedUserInteraction softwareUpdateAdvancedUserInteraction = softwareUpdate as IAdvancedUserInteraction;
+      if (softwareUpdateAdvancedUserInteraction != null)
+      {
+        softwareUpdateAdvancedUserInteraction.OnAdvancedUserInteraction -= this.HandleSoftwareUpdateAdvancedUserInteraction;
+      }
+
+      IInputUserInteraction softwareUpdateInputUserInteraction = softwareUpdate as IInputUserInteraction;
+      if (softwareUpdateInputUserInteraction != null)
+      {
+        softwareUpdateInputUserInteraction.OnInputUserInteraction -= this.HandleSoftwareUpdateInputUserInteraction;
+      }
+    }
   }
 }
